The portfolio chart's Y axis ends exactly at the highest value in the data. The peak of the series therefore always lies on the top edge of the plot, and a page that uses the control has no way to ask for space above it. Add an option that leaves headroom above the peak, given as a fraction of the data's range. The bottom of the axis should stay at the lowest value. Pages that do not set the option must look as they do today, and changing it while data is displayed should take effect immediately. Negative fractions are not acceptable.

The code that fits the Y axis takes the lowest and highest items and copies their values directly: CrossesAt and Minimum both get min.Value, and Maximum gets max.Value. The top of the axis is therefore the peak itself, whatever the data is. The highest point of the series has no space above it, and none of the properties around this place lets a page change that. The need is for a setting, because the tight fit may be what some pages want.

I express the setting as a ratio of the data's range, in a bindable property named YAxisHeadroomRatio. A fixed amount in value units would suit one portfolio and be far too large or too small for another, whereas a fraction of max minus min scales with the data. The property follows the setter-only style of its neighbours and stores its value with SetValue. Its default is 0, so the headroom term is zero and Maximum is still exactly the highest value for every page that does not set it.

Only the top moves. I considered widening the range at both ends, but CrossesAt and Minimum share min.Value, which puts the X axis at the bottom of the data. Lowering them could also bring negative amounts onto the axis for a portfolio whose lowest value is zero. Leaving both assignments alone avoids that, and the missing space is above the peak anyway.

Take the values 5, 9 and 3. Today Minimum is 3 and Maximum is 9. With a ratio of 0.1 the range is 6, the headroom is 0.6 and Maximum becomes 9.6, while Minimum and CrossesAt stay at 3. With the default ratio Maximum is 9, as before. Negative data needs no special case: for a lowest value of -10 and a highest of -2, the range is 8, and the same ratio gives a Maximum of -1.2.

The setting should also work when it arrives after the items, since the order in which a page assigns properties or its bindings resolve should not decide whether the headroom appears. The simple answer would be to scan the collection again from the property-changed callback, but that is unsafe here. Short series get zero points inserted into the same collection after the axis is fitted, so a second scan would treat those points as data. For the values 5 and 9 with a ratio of 0.25, a scan that includes an inserted 0 sees a range of 9 and yields 11.25, whereas the real range of 4 yields 10.

I therefore keep references to the lowest and highest items found during fitting, in _lowestItem and _highestItem, and calculate Maximum in one method, ApplyYAxisMaximum. Both the fitting code and the new callback call it, so the two paths cannot disagree. If the ratio is set before any data has been fitted, _highestItem is null and the method does nothing. The stored ratio is then used when items arrive. Keeping the items rather than their numbers also means I need not assume the exact numeric type of Value.

Two edge cases need a decision. When all values are equal, the range is 0, so any ratio gives no headroom and the axis stays collapsed. The existing check that compares min.Value with max.Value still looks at the data and not at the enlarged axis, so its choice of label handling does not change. A negative ratio would cut off the peak, and NaN or infinity would give an unusable bound, so the property's validation refuses all three when the value is set.

A test should pin down that the default leaves Maximum at 9 for 5, 9 and 3, and that 0.1 gives 9.6 within floating-point tolerance with Minimum still 3. It should set the ratio both before and after the items and expect the same result, using a two-item series so that the inserted zero point is covered. It should also check that equal values stay collapsed and that a negative ratio is refused.

@@ -80,6 +80,28 @@
             set => SetValue(FirstDepositProperty, value);
         }
 
+        public static readonly BindableProperty YAxisHeadroomRatioProperty = BindableProperty.Create(
+            nameof(YAxisHeadroomRatio),
+            typeof(double),
+            typeof(RIAPortfolioChartTemplate),
+            0d,
+            validateValue: (bindable, value) => value is double ratio && ratio >= 0 && !double.IsInfinity(ratio),
+            propertyChanged: OnYAxisHeadroomRatioChanged);
+
+        // The lowest and highest items of the last fitted data. Zero points are inserted into the
+        // collection after the fit, so the collection cannot simply be scanned again.
+        private DataItem _lowestItem;
+        private DataItem _highestItem;
+
+        /// <summary>
+        /// Space left above the highest value, as a fraction of the data range. The default of 0
+        /// ends the Y axis at the highest value. Negative values are rejected.
+        /// </summary>
+        public double YAxisHeadroomRatio
+        {
+            set => SetValue(YAxisHeadroomRatioProperty, value);
+        }
+
         public string TrackBallLabel
         {
             set => SetValue(TrackBallLabelProperty, value);
@@ -108,6 +130,14 @@
             {
                 view.SetGradient(ChartConstants.GradientColor);
                 OnDeltaChanged(bindable, oldValue, newValue);
+            }
+        }
+
+        private static void OnYAxisHeadroomRatioChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is RIAPortfolioChartTemplate view)
+            {
+                view.ApplyYAxisMaximum();
             }
         }
 
@@ -226,7 +256,9 @@
                 // range.
                 yAxis.CrossesAt = min.Value;
                 yAxis.Minimum = min.Value;
-                yAxis.Maximum = max.Value;
+                _lowestItem = min;
+                _highestItem = max;
+                ApplyYAxisMaximum();
                 // When all values are equal, the range collapses and the labels are hidden instead
                 // of being wrapped into rows.
                 if (min.Value != max.Value)
@@ -237,6 +269,19 @@
                 {
                     yAxis.LabelsIntersectAction = AxisLabelsIntersectAction.Hide;
                 }
+            }
+        }
+
+        /// <summary>
+        /// For values 5, 9 and 3 a ratio of 0.1 gives a maximum of 9.6. Equal values have no range,
+        /// so they get no headroom. Nothing happens before the first data has been fitted.
+        /// </summary>
+        private void ApplyYAxisMaximum()
+        {
+            if (YAxis is NumericalAxis yAxis && _highestItem != null)
+            {
+                var headroom = (_highestItem.Value - _lowestItem.Value) * (double)GetValue(YAxisHeadroomRatioProperty);
+                yAxis.Maximum = _highestItem.Value + headroom;
             }
         }
 
